The value editor for the five long text fields of the expertise card can only be opened by clicking the link beside each field. Someone typing has to leave the field to reach the list, and nothing offers a shortcut. Pressing F4 inside any of these fields should open the same editor for that field, keep what has just been typed, show the result and put the cursor back in the field. A hint on each link should mention the key. F4 elsewhere on the card, Alt+F4 and mouse clicks must work as before.

Each of the five link handlers does the same two things. It runs a FormalizeValuesEditorForm on this.DataObject for one data path, and then it calls RefreshData on the text box bound to that path. The only way into this code is a LinkClicked event, so the text boxes themselves offer no route to the editor. For a card whose main work is filling long descriptions, that breaks the typing flow at exactly the fields where the list of prepared values is most useful.

The second weakness is that the relation between a link, a text box and a path exists only inside those handler bodies. linkLabel1 belongs with StandartDeviationDescrDbcTextBox and siaStandartDeviationDescr, but nothing can ask for that relation from the text box side. A key press starts from the box that has the focus, so I need to get from that box to its path and its link.

I therefore want one small description per field, the private nested class FormalizedField, which holds the link, the text box and the path as a string. CustomInitControls is the natural place to build the five of them, because it already binds AnnotationBox to REK_EXPERTISE.siaAnnotation there, and probably the other four boxes in the same way. Assigning a whole new array also means that a second run of CustomInitControls replaces the descriptions instead of doubling them. Until then the array is empty, so an early key press simply finds no match.

For catching the key I choose an override of ProcessCmdKey on the form over a KeyDown handler on each box. WinForms offers a command key to the focused control and then to its parents, so a single method covers all five boxes, whatever container they sit in. Five KeyDown subscriptions would spread the same decision over the layout code, and a sixth field would need one more. With the override, a new field needs only another FormalizedField, provided it also has a link of its own.

The test in the override is keyData == Keys.F4, not a comparison of the key code alone. keyData carries the modifiers, so plain F4 is 115 while Alt+F4 is 262259, which is 115 plus the Alt flag 262144. Alt+F4 therefore does not match and goes to base.ProcessCmdKey, as do Ctrl+F4 and Shift+F4. Closing the window from the keyboard is not affected by this method.

The second condition is that one of the registered text boxes contains the focus. If the focus is in a drop-down list on the card, the loop finds nothing and the key goes to the base class. That matters because F4 opens the list of a standard WinForms combo box, and taking the key for the whole card would break that. I use ContainsFocus and not Focused, because it also holds if a DbcTextBox keeps an inner control that owns the focus.

The delicate part is text that has just been typed. When a user clicks a LinkLabel, the label takes the focus, so the text box is left and validated before the editor opens. Data-bound boxes probably write their value to the data object at that moment. On a key press the focus would stay in the box. The editor would then start from the older value, and the RefreshData call afterwards could replace the typed text with that older value.

Suppose the bound conclusion is empty and the user types "Без замечаний" into ConclusionBox. Today pressing F4 there reaches no code in these handlers, and a click on ConclusionLabel moves the focus and opens the editor for REK_EXPERTISE.siaConclusion. If F4 ran the editor directly, the data object could still hold the empty value and the refresh could then blank the box. So OpenValuesEditorFromTextBox calls Focus on the link first, which makes the box go through the same leave sequence as a click. After that the editor runs on siaConclusion, ConclusionBox is refreshed, and the focus returns to ConclusionBox.

Focus returns false when the link cannot take the focus, for example because the link is disabled or because the box fails validation and keeps the focus. In that case I open nothing. A side effect I want is that F4 never offers the editor where the link itself is unavailable. The override still returns true then, so the key press ends there and is not passed on to a container that might give F4 another meaning.

I considered calling RefreshData less eagerly, or writing the text to the DataObject by hand before opening the editor. Both would need knowledge of how DbcTextBox stores its value, and this form has no such code of its own. Moving the focus relies only on standard WinForms behaviour and on the path the mouse already takes. Changing the tab order so that every link follows its box would also help keyboard users, but it would put the link stops between the fields for everyone who only wants to move through the fields.

The five LinkClicked handlers keep their names and signatures, because the layout code presumably refers to them by name. Each one now passes its link to OpenValuesEditorForLink, which looks up the description and calls OpenValuesEditor. That method has the same Run call, the same SchemaComponent assignment and the same refresh as the handler bodies today. After a click the focus is not moved back to the text box, since only the F4 route does that. A click therefore behaves as it does now.

A shortcut nobody can discover is of little use, so each link gets a tooltip that names F4. I put it on the links and not on the text boxes, because the bound boxes may show hints of their own. The ToolTip is created in InitializeComponent with a components container, which the form's Dispose probably releases already; that is worth confirming. The text is in Russian, like most of the comments in CustomInitControls. The overview comment at the top of the file should also mention the key, since it describes how the editor is reached.

Some points need checking in the running program. The card takes F4 before any window that hosts it, so a host that uses plain F4 as a command would lose it while one of the five boxes has the focus. I consider that the expected result, because the key then acts on the field the user is in. The caret position inside the text may also change, since RefreshData probably sets the text again; the focus itself does come back.

A test should open the card on a record and press F4 in each of the five boxes, checking that the editor receives the path of that box and that the focus is in the box afterwards. It should type unsaved text into AnnotationBox, press F4, close the editor without choosing anything, and expect the text to be there still. It should also check that F4 in a drop-down list and Alt+F4 in a text box do not open the editor, and that each link still opens its own path on a click. A disabled link is the last case, where F4 in its box must open nothing.

@@ -3,7 +3,8 @@
  * from a value editor. CustomInitControls binds each editor to a data path, taken from either
  * REK_EXPERTISE_QC or REK_EXPERTISE, and registers it with Connect. Five link labels open a
  * FormalizeValuesEditorForm on the form's DataObject for one text path, then refresh the matching
- * text box. InitializeComponent lays out the controls, with three large text fields on tabs. Equal
+ * text box. Pressing F4 inside one of those text boxes opens the same editor from the keyboard.
+ * InitializeComponent lays out the controls, with three large text fields on tabs. Equal
  * minimum and maximum sizes keep the card at 679 by 418.
  */
 using PriteTra.UI;
@@ -45,6 +46,28 @@
     private System.Windows.Forms.LinkLabel AnnotationLabel;
     private PriteTra.UI.DbcTextBox ConclusionBox;
     private PriteTra.UI.DbcTextBox AnnotationBox;
+    private System.Windows.Forms.ToolTip ValuesEditorToolTip;
+
+    /// <summary>
+    /// A text box that can be filled from the value editor, with the link that opens the editor
+    /// and the data path both of them work on.
+    /// </summary>
+    private class FormalizedField
+    {
+      public readonly System.Windows.Forms.LinkLabel Link;
+      public readonly PriteTra.UI.DbcTextBox TextBox;
+      public readonly string DataPath;
+
+      public FormalizedField(System.Windows.Forms.LinkLabel link, PriteTra.UI.DbcTextBox textBox, string dataPath)
+      {
+        Link = link;
+        TextBox = textBox;
+        DataPath = dataPath;
+      }
+    }
+
+    /// <summary>Filled by CustomInitControls; empty until then.</summary>
+    private FormalizedField[] formalizedFields = new FormalizedField[0];
 
     /// <summary>Данные, выводимые на форму</summary>
     REK_EXPERTISE_QC RekExpertiseQc { get { return (REK_EXPERTISE_QC)DataObjectAtPath; } }
@@ -86,6 +109,24 @@
       //Примечание
       AnnotationBox.SetDataPath(REK_EXPERTISE.siaAnnotation);
       Connect(AnnotationBox);
+      //Поля, заполняемые из справочника
+      formalizedFields = new FormalizedField[]
+      {
+        new FormalizedField(linkLabel1, StandartDeviationDescrDbcTextBox,
+          new Path(REK_EXPERTISE_QC.siaStandartDeviationDescr).ToString()),
+        new FormalizedField(linkLabel2, DefectsResultDescrDbcTextBox,
+          new Path(REK_EXPERTISE.siaDefectsResultDescr).ToString()),
+        new FormalizedField(ExpertiseResultLabel, ExpertiseResultDbcTextBox,
+          new Path(REK_EXPERTISE_QC.siaExpertiseResult).ToString()),
+        new FormalizedField(ConclusionLabel, ConclusionBox,
+          new Path(REK_EXPERTISE.siaConclusion).ToString()),
+        new FormalizedField(AnnotationLabel, AnnotationBox,
+          new Path(REK_EXPERTISE.siaAnnotation).ToString())
+      };
+      foreach (FormalizedField field in formalizedFields)
+      {
+        ValuesEditorToolTip.SetToolTip(field.Link, "Открыть справочник (F4 в текстовом поле)");
+      }
     }
 
     /// <summary>
@@ -93,22 +134,70 @@
     /// string. It passes this form's schema component to the editor. Once Run returns, RefreshData
     /// makes the text box reread its bound value so any edit made through the editor shows up.
     /// </summary>
-    private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-    {
-      OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject, new Path(REK_EXPERTISE_QC.siaStandartDeviationDescr).ToString())
+    private void OpenValuesEditor(FormalizedField field)
+    {
+      OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject, field.DataPath)
       {
         SchemaComponent = UIHelper.GetSchemaComponent(this)
       }, true);
-      StandartDeviationDescrDbcTextBox.RefreshData();
+      field.TextBox.RefreshData();
+    }
+
+    private void OpenValuesEditorForLink(System.Windows.Forms.LinkLabel link)
+    {
+      foreach (FormalizedField field in formalizedFields)
+      {
+        if (field.Link == link)
+        {
+          OpenValuesEditor(field);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the editor for a text box that still has the focus. The focus goes to the link first,
+    /// as it does on a mouse click, so the box is left and validated before the editor reads the
+    /// DataObject. If the link cannot take the focus, nothing is opened.
+    /// </summary>
+    private void OpenValuesEditorFromTextBox(FormalizedField field)
+    {
+      if (!field.Link.Focus())
+      {
+        return;
+      }
+      OpenValuesEditor(field);
+      field.TextBox.Focus();
+    }
+
+    /// <summary>
+    /// F4 without modifiers opens the value editor when one of the formalized text boxes has the
+    /// focus. Everywhere else the key keeps its usual meaning, such as dropping down a combo box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.F4)
+      {
+        foreach (FormalizedField field in formalizedFields)
+        {
+          if (field.TextBox.ContainsFocus)
+          {
+            OpenValuesEditorFromTextBox(field);
+            return true;
+          }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      OpenValuesEditorForLink(linkLabel1);
     }
 
     private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject, new Path(REK_EXPERTISE.siaDefectsResultDescr).ToString())
-      {
-        SchemaComponent = UIHelper.GetSchemaComponent(this)
-      }, true);
-      DefectsResultDescrDbcTextBox.RefreshData();
+      OpenValuesEditorForLink(linkLabel2);
     }
 
     /// <summary>
@@ -117,31 +206,19 @@
     /// </summary>
     private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject, new Path(REK_EXPERTISE_QC.siaExpertiseResult).ToString())
-      {
-        SchemaComponent = UIHelper.GetSchemaComponent(this)
-      }, true);
-      ExpertiseResultDbcTextBox.RefreshData();
+      OpenValuesEditorForLink(ExpertiseResultLabel);
     }
     /// <summary>
     /// Same pattern as the other link handlers, for the conclusion tab.
     /// </summary>
     private void ConclusionLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject, new Path(REK_EXPERTISE.siaConclusion).ToString())
-      {
-        SchemaComponent = UIHelper.GetSchemaComponent(this)
-      }, true);
-      ConclusionBox.RefreshData();
+      OpenValuesEditorForLink(ConclusionLabel);
     }
 
     private void AnnotationLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject, new Path(REK_EXPERTISE.siaAnnotation).ToString())
-      {
-        SchemaComponent = UIHelper.GetSchemaComponent(this)
-      }, true);
-      AnnotationBox.RefreshData();
+      OpenValuesEditorForLink(AnnotationLabel);
     }
 
     protected override void Dispose(bool disposing)
@@ -162,6 +239,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.ValuesEditorToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.BeginTimeLabel = new System.Windows.Forms.Label();
       this.ExpertiseTypeLabel = new System.Windows.Forms.Label();
       this.StandartDeviationLabel = new System.Windows.Forms.Label();
